Stopping a queue consumer should not tear down the queue readers while pool work that depends on them is still outstanding. Today a work item only counts towards shutdown while a message is being processed. The recovery worker is therefore not waited for between messages, and a message still sitting in the thread pool is not waited for at all and is later dropped with an error. Stop should wait, within its present time limit, for everything already handed to the pool, whether or not it has begun. Stop may therefore take longer, and that error no longer appears.

Stop gives up its own share of m_CountDownWorkerThreads with Signal, waits up to 4 seconds for the rest, and then goes on to Uninit. That order is only safe if the count covers everything that can still touch the readers. It does not: the share for a piece of work is taken by TryAddCount at the top of ProcessRcvMessage, once a pool thread is already running it, and given back in that method's finally block. Work that is queued but not started has no share.

The recovery worker is the more serious case. Start hands ProcessMQFailedItems to the pool with a bare QueueUserWorkItem, so the worker has no share of its own. It probably passes each recovered item to ProcessRcvMessage inline, which would cover it during a message but not while it resets the recovery reader or fetches the next item. Suppose Stop arrives while the worker is fetching and no message is being processed. Only Stop's share is left, so the count goes from 1 to 0, the wait returns at once, and Uninit can run underneath the fetch. If the worker's share is taken before it is queued, the count goes from 2 to 1 and Stop waits until the worker returns or the 4 seconds run out.

The listener has a milder form of the same gap. Say it has queued one message and the pool has not picked it up. At present the count is 1, Stop takes it to 0, and when the item finally runs, TryAddCount fails, the "failed adding sync count down event!" error is logged and the method returns. If Start has already run again by then, the field probably holds a fresh countdown, so the stale item gets a share from the wrong run and carries on. With the share taken at queueing time the count is 2, drops to 1 on Stop's Signal, and reaches 0 only after that item has returned.

So the share has to be taken by whoever queues the work, before the pool sees it, and released when the work returns. I put this in one private helper, QueueCountedWork, used by both Start and the listener loop. Adding a Signal to the end of ProcessMQFailedItems would be shorter, but then that method would only be correct when its caller had added a share first, which is an easy rule to break. With the pairing in one place, the worker methods need not know about the countdown.

Once both routes into the pool are counted, the TryAddCount and the matching Signal in ProcessRcvMessage are redundant, so they go. An item processed inline by the recovery worker is covered by the share that worker already holds. Its own exception handling stays as it is, and the helper's finally releases the share even if something does escape.

The helper keeps the CountdownEvent in a local and signals that same instance. The wait is bounded, so a slow worker can outlive Stop, and a later Start may replace the field; signalling through the field could then take a share from the new run. AddCount throws if the count has already reached zero, which should only happen if the listener outlives Stop's attempt to end it; the loop's existing catch logs that and breaks, and nothing is queued. If queueing itself throws, the share is never released and Stop runs to its limit, which errs towards waiting.

The visible cost is that Stop can now use more of its 4 seconds when the pool is busy or the recovery reader is slow. The limit itself stays, and Stop still goes on to Uninit after it, so a worker stuck for longer remains exposed; I only reword the comment there to say that queued work is included. MQFaxReceiveConsumer and MQMonitorConsumer derive from this class, and nothing they override changes its signature.

A test should hold the recovery reader inside a fetch, call Stop, and check that Uninit is not called until the fetch is released. A second should keep the pool occupied so that a received message stays queued, and check that Stop does not reach Uninit before that item has returned. A third should block a worker beyond 4 seconds and confirm that Stop still completes.

@@ -119,7 +119,7 @@
             //if we have a recovery queue start a new thread to pull the items from there
             //we need to start this thread firsthand so we stop the leaking of items inside the queue (started before us)
             if (m_recoveryenabled)
-                ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessMQFailedItems));
+                QueueCountedWork(new WaitCallback(ProcessMQFailedItems), null);
 
 
             //create the listening thread on the main queue
@@ -174,8 +174,8 @@
 
                     //make sure and wait all sync threads are done
                     m_CountDownWorkerThreads.Signal();
-                    // Waits at most 4 seconds for workers, then goes on to Uninit even if some are
-                    // still running.
+                    // Waits at most 4 seconds for queued and running workers, then goes on to
+                    // Uninit even if some are left.
                     m_CountDownWorkerThreads.Wait(4000);
 
 
@@ -331,7 +331,7 @@
                          }
 
                         //the following code is implemented using deffered procedure calls (since there is no callback mechanism as inside MiddleMan MT)
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessRcvMessage), msg);
+                        QueueCountedWork(new WaitCallback(ProcessRcvMessage), msg);
 
                     }
                     catch (COMException ex)
@@ -427,14 +427,8 @@
         {
 
            
-              //update the ongoing threads count down event
-            if (!m_CountDownWorkerThreads.TryAddCount())
-            {
-                // TryAddCount fails once the count has reached zero, which happens after Stop's
-                // Signal, so late messages are dropped here without any transaction call.
-                _log.Error("ProcessRcvMessage failed adding sync count down event!");
-                return;
-            }
+            // The pool work item running this already holds a share of the worker countdown, see
+            // QueueCountedWork.
 
             try
             {
@@ -558,10 +552,32 @@
             { 
                  _log.ErrorFormat("ProcessRcvMessage general exception: {0}", ex.Message);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Queues work on the thread pool and holds a share of the worker countdown for it from
+        /// before it is queued until it returns, so Stop waits for it even if it has not begun.
+        /// </summary>
+        private void QueueCountedWork(WaitCallback work, object state)
+        {
+            // Signal the same instance that was counted: a later Start replaces the field while
+            // work that outlived Stop may still be running.
+            CountdownEvent workers = m_CountDownWorkerThreads;
+
+            // Throws once the count has reached zero after Stop's Signal; nothing is queued then.
+            workers.AddCount();
+
+            ThreadPool.QueueUserWorkItem(delegate(object item)
             {
-                m_CountDownWorkerThreads.Signal();
-            }
+                try
+                {
+                    work(item);
+                }
+                finally
+                {
+                    workers.Signal();
+                }
+            }, state);
         }
 
 
